The getters for the five nullable columns in tblSTPickupGroup each take eleven lines to say "zero when nil, otherwise the stored value". The write path shared by AddNew and Edit hides simple questions behind numbered booleans, a double negation and a hand-written copy loop. Both are slow to read and easy to break when a column or condition changes. Please make the getters and the write path's connection check, empty check, record building and mode selection state their conditions directly. Column gathering and record loading are out of scope. Callers must notice no difference in values, database calls or their order.

The class does two small things in a roundabout way. Each nullable getter copies its nil flag into a local, declares a result variable, assigns that variable in one of two branches and returns it. The write path does something similar with its conditions: it names them flag, flag2, flag3 and so on, and then tests the names. None of this is wrong in its results. The cost falls entirely on whoever has to read it or change it.

The worst spot is the check for an empty list. The code takes the count, sets flag2 to true, sets flag3 to whether the count is zero, turns flag2 off if so, sets flag4 to the opposite of flag2, and finally enters the block when flag4 is not true. Unwinding that takes four steps, and the answer is only that the list has something in it. The comment just above already says it in one sentence, so the condition ought to be as short as the comment.

Two sample inputs show that a plain comparison is equivalent. With nothing assigned, the count is 0, flag3 is true, flag2 becomes false, flag4 is true, and the block is skipped; list.Count > 0 is 0 > 0, which is false, so it is skipped too. With iSTPickupType set to 2 and dSTPickupMax set to nil, the list holds four entries, flag3 is false, flag2 stays true, flag4 is false, and the block is entered; 4 > 0 enters it as well. A count is never negative, so there is no third case.

Next comes the copy. The present code allocates an object array of the list's size and fills it with a foreach loop and a separate index. List<object> already offers ToArray, which returns a new object[] of the same length with the same elements in the same order. For the four-entry example both give the name iSTPickupType, the boxed 2, the name dSTPickupMax and a null. The null matters, because it is how a nil column travels, and ToArray keeps it in its slot like any other element.

ToArray is a member of List<object> and not of IList<object>, so the local has to be declared with its concrete type. I prefer that to bringing in System.Linq for a single call. Keeping the interface and using CopyTo would also work, but it would leave an explicit allocation and a second statement behind. The variable is local to a private method, so its declared type reaches nobody outside.

The array has to remain a snapshot. The comment there explains that it is taken before the Edit branch seeks, since that Seek overwrites the fields and clears the flags the array came from. ToArray runs at the same point as the loop does now, before either mode is looked at, so the ordering holds and the comment stays true word for word. The newRecord variable also stays typed as object, because Append and Replace take it by ref and a ref argument has to match the parameter type exactly.

The variable flag5 deserves a mention of its own. It is declared ahead of the copy loop although the loop never uses it, and it then serves two unrelated purposes: the result of selecting the table in the AddNew branch and the result of the seek in the Edit branch. Each branch copies it into yet another local, flag6 or flag7, before testing it. Calling Table and Seek inside their own if conditions ties each result to the question it answers, and the shared variable goes away.

That is safe as far as types go. The result of Table is assigned to a bool today, so it is acceptable as a condition, and the same holds for Seek. Each call still happens exactly once and only in its own mode. Append still depends on the table having been selected, and Replace still depends on the key having been found. When the seek fails, Replace is skipped exactly as now, and the comment about the assignments being lost still describes what follows.

For the mode selection I test m_bAddNew and m_bEdit directly. I keep the Edit test nested inside the else and do not fold it into an else if. Folding it would shift the indentation of the whole Edit branch, including the Replace call, for a modest gain, and it would make the change harder to check against the present behaviour. The same thinking keeps the connection check as an enclosing block: an early return would push every line of the method one level to the left.

In the getters a conditional expression fits exactly, because each one chooses between two values of the same type. Take dSTPickupWidth with a stored 0.25. When the nil flag is off, the present code assigns 0.25 to result and returns it, and the new expression yields 0.25. When the flag is on, both give 0.0. For iSTPickupType both operands are int and for the other four both are double, so no conversion creeps in.

An obvious alternative is to turn each pair of fields into a nullable int or double and let GetValueOrDefault supply the zero. I decide against it here. The comment in the dSTPickupMin getter says that SetNil keeps the old number in the field, and a nullable set to null would drop it. It would also draw in the setters, the nil queries and the loading code, which is a redesign and not a tidier way of saying the same thing. A shared helper taking a flag and a value would be no shorter at the call than the conditional itself.

The zero for nil is worth protecting, because callers do arithmetic and comparisons on it. The time-current curve code multiplies by 1.0 minus half of dSTPickupWidth and compares iSTPickupType with 1 and 22. A nil width therefore gives a factor of exactly 1.0, and a nil type matches neither number. Both facts survive, since the getters return the same int and double values and keep their names and types.

I leave the gathering of columns alone, starting with the key check that follows the list declaration. That part decides which names and values are sent, and it deserves its own look if anyone wants to compact it. Keeping it out means that anything surprising in the written data could only come from the count check, the copy or the branch conditions, which is a short stretch to inspect.

A test should pin down the behaviour and not the shape. For each of the five columns: assign a non-zero value and read it back, set it to nil and read zero, then assign again and read the new value. For writing: AddNew with nothing assigned must make no Append call, AddNew with one value and one nil column must pass four entries with the null in last place, and Edit on an unknown key must not reach Replace. The write cases need a database connection that can be observed, and whether the connection class allows a substitute still has to be checked; a small scratch database would probably do otherwise.

@@ -139,10 +139,9 @@
 		/// </summary>
 		private void Update()
 		{
-			bool flag = this.database != null;
-			if (flag)
-			{
-				IList<object> list = new List<object>();
+			if (this.database != null)
+			{
+				List<object> list = new List<object>();
 				bool ixSTPickupGroupSet = this.m_ixSTPickupGroupSet;
 				if (ixSTPickupGroupSet)
 				{
@@ -222,33 +221,14 @@
 					}
 				}
 				// No flagged column means no write and no reset of any flag.
-				int count = list.Count;
-				bool flag2 = true;
-				bool flag3 = count == 0;
-				if (flag3)
-				{
-					flag2 = false;
-				}
-				bool flag4 = !flag2;
-				if (!flag4)
-				{
-					object[] array = new object[count];
-					int num = 0;
-					bool flag5;
-					foreach (object current in list)
-					{
-						array[num] = current;
-						num++;
-					}
+				if (list.Count > 0)
+				{
 					// Frozen before the Edit branch seeks, because that Seek overwrites the fields
 					// and clears the flags this array came from.
-					object newRecord = array;
-					bool bAddNew = this.m_bAddNew;
-					if (bAddNew)
-					{
-						flag5 = this.database.Table("tblSTPickupGroup", "ixSTPickupGroup");
-						bool flag6 = flag5;
-						if (flag6)
+					object newRecord = list.ToArray();
+					if (this.m_bAddNew)
+					{
+						if (this.database.Table("tblSTPickupGroup", "ixSTPickupGroup"))
 						{
 							object passedRecord;
 							this.database.Append(ref newRecord, false, out passedRecord);
@@ -257,14 +237,11 @@
 					}
 					else
 					{
-						bool bEdit = this.m_bEdit;
-						if (bEdit)
+						if (this.m_bEdit)
 						{
 							// A failed seek skips Replace, but the reset below still runs, so the
 							// assignments are lost.
-							flag5 = this.Seek(this.m_ixSTPickupGroupToEdit);
-							bool flag7 = flag5;
-							if (flag7)
+							if (this.Seek(this.m_ixSTPickupGroupToEdit))
 							{
 								object passedRecord2;
 								this.database.Replace(ref newRecord, out passedRecord2);
@@ -468,17 +445,7 @@
 		{
 			get
 			{
-				bool iSTPickupTypeNil = this.m_iSTPickupTypeNil;
-				int result;
-				if (iSTPickupTypeNil)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = this.m_iSTPickupType;
-				}
-				return result;
+				return this.m_iSTPickupTypeNil ? 0 : this.m_iSTPickupType;
 			}
 			set
 			{
@@ -493,17 +460,7 @@
 			{
 				// Because a null load also zeroes the field, this getter differs from
 				// m_dSTPickupMin only after dSTPickupMin_SetNil, which keeps the old number.
-				bool dSTPickupMinNil = this.m_dSTPickupMinNil;
-				double result;
-				if (dSTPickupMinNil)
-				{
-					result = 0.0;
-				}
-				else
-				{
-					result = this.m_dSTPickupMin;
-				}
-				return result;
+				return this.m_dSTPickupMinNil ? 0.0 : this.m_dSTPickupMin;
 			}
 			set
 			{
@@ -516,17 +473,7 @@
 		{
 			get
 			{
-				bool dSTPickupMaxNil = this.m_dSTPickupMaxNil;
-				double result;
-				if (dSTPickupMaxNil)
-				{
-					result = 0.0;
-				}
-				else
-				{
-					result = this.m_dSTPickupMax;
-				}
-				return result;
+				return this.m_dSTPickupMaxNil ? 0.0 : this.m_dSTPickupMax;
 			}
 			set
 			{
@@ -539,17 +486,7 @@
 		{
 			get
 			{
-				bool dSTPickupIncrementNil = this.m_dSTPickupIncrementNil;
-				double result;
-				if (dSTPickupIncrementNil)
-				{
-					result = 0.0;
-				}
-				else
-				{
-					result = this.m_dSTPickupIncrement;
-				}
-				return result;
+				return this.m_dSTPickupIncrementNil ? 0.0 : this.m_dSTPickupIncrement;
 			}
 			set
 			{
@@ -562,17 +499,7 @@
 		{
 			get
 			{
-				bool dSTPickupWidthNil = this.m_dSTPickupWidthNil;
-				double result;
-				if (dSTPickupWidthNil)
-				{
-					result = 0.0;
-				}
-				else
-				{
-					result = this.m_dSTPickupWidth;
-				}
-				return result;
+				return this.m_dSTPickupWidthNil ? 0.0 : this.m_dSTPickupWidth;
 			}
 			set
 			{
